In the payment method lookup, the class name used for error messages is typed by hand and has to be kept matching the class, so a rename could leave errors naming the wrong origin. Make that name follow the class, and make the lookup body shorter, with unchanged results.

GetByCodGestionale builds chiamante from two strings: the constant NomeClasse and a local called metodo. The constant's own comment asks whoever edits the class to keep it in step with the class name. Nothing enforces that: if the class were renamed and the literal forgotten, everything would still compile and the origin passed to GetChiamante would simply be stale. The local metodo adds little, since it is assigned once and read on the very next line.

I take the name from typeof(ClsFE_ModalitaPagamento).Name, which works in a static method, where GetType() is not available. A rename then either carries the name along or fails to compile. The value today is exactly "ClsFE_ModalitaPagamento", the same text as the literal, so GetChiamante receives the same two arguments. With that, the private constant and its reminder have no purpose and can go. nameof would read well for both the class and the method, but it needs a newer language version and I would have to check what the project builds with, so the method name stays a plain literal, now directly in the call.

The tail of the try block spends four lines on choosing between a converted record and null. One conditional return says the same thing. I keep the null test at the call instead of moving it into GetFE_ModalitaPagamentoByDb, so the converter goes on receiving only real records. For a code whose row exists, db is not null and both forms return the converted object; for a code with no row, db is null and both return null. An exception from the database lookup or the conversion still lands in the same catch, because both stay inside the try.

The result matters to callers: the electronic invoice code reads CodFE straight from the returned object. A test should pin down a known code giving its CodFE, an unknown code giving null, and the first argument to GetChiamante still being "ClsFE_ModalitaPagamento".

@@ -10,12 +10,6 @@
     /// </summary>
     public class ClsFE_ModalitaPagamento : Cls_Base
     {
-        /// <summary>
-        /// Passed to GetChiamante so error messages name this class; keep it in step with the class
-        /// name.
-        /// </summary>
-        private const string NomeClasse = "ClsFE_ModalitaPagamento";
-
         #region Proprietà
 
         
@@ -117,15 +111,11 @@
         /// </summary>
         public static ClsFE_ModalitaPagamento GetByCodGestionale(string param)
         {
-            string metodo = "GetByCodGestionale";
-            string chiamante = Cls_Base.GetChiamante(NomeClasse, metodo);
+            string chiamante = Cls_Base.GetChiamante(typeof(ClsFE_ModalitaPagamento).Name, "GetByCodGestionale");
             try
             {
                 DB.FE_ModalitaPagamento db = FE_ModalitaPagamento.GetByCodGestionale(param);
-                if (db != null)
-                    return GetFE_ModalitaPagamentoByDb(db);
-                else
-                    return null;
+                return db != null ? GetFE_ModalitaPagamentoByDb(db) : null;
             }
             catch (Exception ex)
             {
